The shortest-turn calculation in DeltaBetweenAngles is harder to check than it should be. The steps that bring an angle into a single circle are written out twice, once per argument. The choice between the three candidate turns tests overlapping pairs of magnitudes, so a reader must work through every combination to see which one wins a tie. State the range reduction once and make the choice read as a plain search for the smallest turn. Unit turning and direction interpolation rely on this method, so every result must stay the same, including its sign on an exact half turn.

DeltaBetweenAngles does two things: it reduces both angles to one circle, then picks the smallest of three signed differences. Both parts carry more text than they need. The reduction is the same remainder and the same conditional lift by 360, spelled out for angle1 and again for angle2, with one comment above the first copy explaining both. If someone adjusts one copy and forgets the other, the three differences are computed from angles in different ranges and the answer is quietly wrong.

The selection is the more awkward half. The first condition asks whether d1 is no larger in magnitude than d2 and d3, the second asks the same of d2 against d1 and d3, and d3 is what remains. By the time the second condition runs, d1 is already known to lose to at least one of the others, so its comparison of d2 with d1 partly revisits ground the first has covered. The tie rule is also implicit: both conditions use less-than-or-equal, and d1 wins ties only because it is tested first. I want that rule to be evident from the code.

For the reduction I am adding a private NormalizeAngle that takes one angle and returns it reduced, and calling it for each argument. The explanation about the sign of the C# remainder moves with it. It stays private because only this calculation needs it, so the class offers callers nothing new. The arithmetic is unchanged, down to the rounding case where a tiny negative such as -0.00001 becomes 360 as a float when lifted; that happens today and still happens, and the candidate offset by a full circle still absorbs it.

For the selection I start with d1 as the shortest and let d2, then d3, replace it only when strictly smaller in magnitude. This matches the present branches in every case. If d1 is no larger than the others, neither replaces it. If d2 is strictly smaller than d1, it takes over and yields only to a strictly smaller d3, which is exactly when the present second condition fails. If d2 does not beat d1 but d3 does, d3 is returned both ways. A NaN input makes all three candidates NaN, so the result is NaN before and after.

A shorter route would be to compute d1 alone and correct it by a full circle when it passes 180 in either direction, or to fold everything into one remainder expression. I am avoiding both. The usual remainder form turns a positive half turn into a negative one, and correcting d1 afterwards rounds differently from angle2 - (angle1 + 360), so some results could shift in the last bits. BaseUnit takes its turn delta from this method and DirectionInterpolator scales the result by an amount, so I prefer to leave the three candidate expressions as they are and simplify only around them.

Two inputs show the equivalence. From 10 to 350 the candidates are 340, -20 and 700. Today the first condition fails, the second holds and -20 is returned; afterwards -20 replaces 340, 700 does not replace -20, and -20 is returned. From 0 to 180 they are 180, -180 and 540. Today the first condition accepts the tie and returns 180; afterwards -180 is not strictly smaller, so 180 stands. In the opposite direction, from 180 to 0, both forms give -180.

A test should pin those three pairs, plus 350 to 10 giving 20 for the branch that picks d3, and a negative input such as -30 to 90 giving 120, which exercises the lift. The half-turn pairs matter most, because a later change from strict to non-strict comparison would flip their sign while every other case still passed. The signature and the degree units do not change, so callers need no adjustment.

@@ -11,33 +11,25 @@
     {
         public static float DeltaBetweenAngles(float angle1, float angle2)
         {
-            // C# % keeps the sign of the dividend, so -30 stays -30 here and the next step lifts
-            // it to 330, bringing both angles into [0, 360).
-            angle1 %= 360;
-            if (angle1 < 0)
-            {
-                angle1 += 360;
-            }
-            angle2 %= 360;
-            if (angle2 < 0)
-            {
-                angle2 += 360;
-            }
+            angle1 = NormalizeAngle(angle1);
+            angle2 = NormalizeAngle(angle2);
             // Three candidate turns, the second and third offset by a full circle; the one with
             // the smallest magnitude wins, and ties go to d1. Example: 350 to 10 gives d1 -340, d2
             // -700, d3 20, so it returns 20.
             var d1 = angle2 - angle1;
             var d2 = angle2 - (angle1 + 360);
             var d3 = angle2 + 360 - angle1;
-            if (MathHelper.Abs(d1) <= MathHelper.Abs(d2) && MathHelper.Abs(d1) <= MathHelper.Abs(d3))
+            // The strict comparisons keep the earlier candidate on a tie.
+            var shortest = d1;
+            if (MathHelper.Abs(d2) < MathHelper.Abs(shortest))
             {
-                return d1;
+                shortest = d2;
             }
-            if (MathHelper.Abs(d2) <= MathHelper.Abs(d1) && MathHelper.Abs(d2) <= MathHelper.Abs(d3))
+            if (MathHelper.Abs(d3) < MathHelper.Abs(shortest))
             {
-                return d2;
+                shortest = d3;
             }
-            return d3;
+            return shortest;
         }
 
         public static float AngleFromDirection(Vector direction)
@@ -60,5 +52,17 @@
             rotatedPoint.Rotate(angle);
             return axis + rotatedPoint;
         }
+
+        private static float NormalizeAngle(float angle)
+        {
+            // C# % keeps the sign of the dividend, so -30 stays -30 here and the next step lifts
+            // it to 330, bringing the angle into [0, 360).
+            angle %= 360;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+            return angle;
+        }
     }
 }
